When a player collects a resource and every part of its worth is withheld, for example because they already own it, the collect still reports success and the collection metrics still go up. Nothing tells the game that the player received nothing, so it can show a reward that never arrived.

Games should be able to choose, when they set up the collect rule, that such a collect fails with a message naming the resource and leaves states and metrics untouched for it. Games that don't choose this must see exactly today's behaviour, and partly granted collects must keep succeeding.

The collect rule asks AllowedToCollect which worth entries the user may receive, then loops over the answer and adds each entry to the selected and the diff state. When the answer is empty the loop body never runs, and execution simply carries on. The comment inside the loop admits it: both states stay untouched, yet the metrics are still added and OK is returned. So the rule already knows that nothing was granted, but that knowledge never reaches whoever ran the transaction.

For some games that is acceptable, since collecting something already owned can be a harmless no-op. For others it is misleading, because a success result is the natural cue to play a reward animation. Both readings are reasonable, so I want a choice with today's behaviour as the default. Failing unconditionally would be shorter, but the rule is built in the composed configuration, in the local game server and inside a rewarded video rule that runs it directly, and all of those would suddenly get failures where they get OK now.

The choice belongs on the rule instance. Putting it in the transaction parameters would let each request decide, which would touch a shared type and make the outcome depend on what the client sends. A constructor that takes one more boolean keeps it a matter of setup. I prefer a second constructor to an optional parameter, because the three-argument constructor then remains a real member and already compiled callers still bind to it. It passes false along, so the base call with the "collect" name lives in one place only.

The check itself goes right after the AllowedToCollect call and before the loop. At that point nothing has been written for this resource, neither state nor metric, so returning Fail there leaves no trace of it. Testing the count of the returned list is enough. I don't need to know why it is empty: an already owned unique item and a worth without any entries both mean that the player gets nothing, and the message only says that there is nothing to collect and names the resource.

Take a non-consumable resource badge whose worth is one badge, collected by a user who already has it. The list should come back empty. Today the loop is skipped, the metrics go up and the result is OK. With the option on, the result is a failure reading "Nothing to collect from resource: badge", and the metrics are not reached. With the option off, the path is the same as now. Now take a worth of 50 coins and one badge, both owned, with only the coins consumable. The list should hold the coins entry, its count is 1, and the collect grants 50 coins and succeeds under either setting.

Lists of resources need some care. The rule stops at the first failure, and resources collected earlier have already changed both states. With the option on, there is a new way to get there: if an unowned badge is named twice, the first pass grants it and the second finds it owned, because ownership is judged against the selected state. The whole transaction then fails after one grant. That follows from the existing stop-at-first-failure behaviour, so I keep it and say so in the comment at the loop. Whether the surrounding transaction code throws away both states on failure still has to be checked before a game turns this on.

A game that opts in also has to do so wherever it constructs the rule. The configuration and the local server each build their own instance, and if only one of them is strict, the two will probably disagree about the same transaction. The comment on the new constructor mentions this.

Tests should pin four things. The three-argument constructor still returns OK and raises the metrics on an empty grant. The strict rule fails on the same input with states and metrics unchanged. A partial grant succeeds under the strict rule. A repeated unique resource fails on its second occurrence, with the first grant still present in the states passed in.

@@ -5,6 +5,9 @@
  * and these are added to both the selected and the diff state. AllowedToCollect is public and
  * static and takes the user state and resource manager as arguments, so the same list can be
  * computed outside a transaction.
+ *
+ * By default a collect that grants nothing still succeeds. A rule constructed with
+ * _failWhenNothingGranted set to true fails such a collect instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +24,35 @@
 {
     public class CollectRule : AbstractRuleExecutor
     {
+        // When true, a resource whose worth is withheld entirely fails the transaction.
+        private readonly bool failWhenNothingGranted;
+
+        /// <summary>
+        /// Creates a rule for which a collect that grants nothing still succeeds.
+        /// </summary>
         public CollectRule(
             IResourceMgr _resourceMgr,
             IRuntimeEnvMgr _runtimeVars,
             MetricModifyHelper _metricModHelper
         )
+        : this(_resourceMgr, _runtimeVars, _metricModHelper, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a rule that can treat a collect that grants nothing as a failure. Use the same
+        /// value everywhere the rule is constructed, so that client and server agree on the result.
+        /// </summary>
+        public CollectRule(
+            IResourceMgr _resourceMgr,
+            IRuntimeEnvMgr _runtimeVars,
+            MetricModifyHelper _metricModHelper,
+            bool _failWhenNothingGranted
+        )
         : base(new List<string>() { "collect" }, _resourceMgr, _runtimeVars, _metricModHelper)
         {
-
+            failWhenNothingGranted = _failWhenNothingGranted;
         }
 
         override public RuleExecutionResult ExecuteTransaction(
@@ -39,7 +63,9 @@
         )
         {
             // Stops at the first resource that fails; resources collected earlier in the list have
-            // already changed both states.
+            // already changed both states. With failWhenNothingGranted set, naming the same
+            // non-consumable resource twice can fail on the second pass, as the first one has
+            // just granted it.
             foreach (string currentlyCollectingResource in _params.resourceList)
             {
                 RuleExecutionResult executionResult = CollectSingle(currentlyCollectingResource, _params, _selectedState, _diffState, _metrics);
@@ -94,11 +120,18 @@
             // transaction have already changed it.
             IList<ResourceSnip> allowedToCollect = AllowedToCollect(resToCollect, _selectedState, GetResourceMgr());
 
+            // Checked before this resource changes any state or metric. A partial grant is not a
+            // failure.
+            if (failWhenNothingGranted && allowedToCollect.Count == 0)
+            {
+                return Fail("Nothing to collect from resource: " + resToCollect.Name);
+            }
+
             // place them in user state
             foreach (ResourceSnip resAllowed in allowedToCollect)
             {
-                // An empty list leaves both states untouched, yet the metrics below are still
-                // added and OK is returned.
+                // Without failWhenNothingGranted, an empty list leaves both states untouched, yet
+                // the metrics below are still added and OK is returned.
                 _selectedState.AddResourceCount(resAllowed.Name, resAllowed.Count);
                 _diffState.AddResource(new UserResourceSnip(resAllowed));
             }
